Plug-in XML is read too strictly for values that come from a fixed set of words. An orientation of "Horizontal" or a size of " large " is not recognised, and the element silently takes the caller's default. Yes/no attributes have the same trouble with "1", "0", "yes" and "no". Authors get a wrong layout and no hint why. Such words should be understood whatever their letter case or surrounding white space, and those four spellings should count as booleans. String lookups in other tables should also tolerate surrounding white space. Missing, empty or unknown values must keep giving the default.

The weakness is stated by the code itself. The comment on the orientation table says that "Horizontal" in the XML is not found and gives whatever default the caller passes to Find. The table is a plain Dictionary with lower-case keys, so the default string comparer applies and a capital letter is enough to lose the value. The size table is built the same way.

What makes this harmful is that nothing marks the difference between an attribute that is absent and one that is present but spelled with a capital. Both end in the same default. The slider-like control that reads an orientation passes GEOPXOrientation.Vertical as its default, so an author who writes orientation="Horizontal" gets exactly the opposite of what the file says, without an exception or a message.

Booleans are uneven in a different way. Boolean.TryParse already ignores case and surrounding white space, so "True" and " false " work today. It knows no other words, though, and the comment there names "yes" as an unparsable attribute that yields Default. The digits are the more surprising gap, because "1" and "0" are legal spellings of a boolean in XML Schema, and an author or tool that follows that convention has them ignored.

I want one rule for all of these closed vocabularies, and Find is the natural place to share it. Case belongs to the table, because only the table knows whether its keys are words or case-bearing identifiers. White space belongs to Find, because no reader of an attribute means a leading or trailing blank to matter. So the orientation and size tables get StringComparer.OrdinalIgnoreCase, and Find gets a second attempt with the trimmed key.

The obvious alternative is to lower-case the key inside Find. I reject it for two reasons. Find is generic over any dictionary, and lower-casing would change how other tables with mixed-case keys are searched. A culture-sensitive ToLower also goes wrong on exactly these words: under Turkish rules the capital I in "VERTICAL" does not become a plain i. An ordinal comparer on the table avoids both problems, and the fields keep their type, so code that passes GEOPXElement.TO_GEOPX_ORIENTATION or GEOPXElement.TO_GEOPX_SIZE compiles as before.

The order inside Find matters. The exact key is tried first, and only a miss leads to the trimmed attempt. A table that really has a key with a blank at its edge therefore still finds it. The second attempt runs only when trimming shortened the text and left something, so a value of pure white space still gives Default, even if some table holds an empty key. Keys that are not strings skip the second attempt altogether. The trimmed text has to go back to K through object, which is safe because the key was itself a string when that branch is entered.

For booleans I replace the TryParse logic with a small table of six spellings and a call to Find. Keeping TryParse and adding a fallback would work too, but it would leave two matching rules side by side. The table covers "true" and "false" under a case-ignoring comparer, and Find supplies the trimming, so what parses today still parses to the same result. GetAttribute returns null for a missing attribute, and Find documents that null and empty keys return Default, so those two cases hold as well.

I stop at "true", "false", "1", "0", "yes" and "no". Adding "on", "off", "y" or "n" would widen the format without a clear need, and each accepted spelling is one that has to be supported from then on. I keep the table private, since ReadAttributeAsBool is its only reader and subclasses already have that method.

Taking orientation="Horizontal" with the default Vertical: at present the lookup misses and the result is Vertical; afterwards the comparer matches the "horizontal" entry and the result is Horizontal. Taking size=" large ": at present it misses and gives the caller's default; afterwards the exact attempt still misses, the trimmed "large" hits, and the result is GEOPXSize.Large. An orientation of "diagonal" gives the default in both cases.

For booleans, an attribute of "1" read with Default false gives false now and true afterwards, and "0" read with Default true goes from true to false. This is a visible difference for any plug-in file that already holds such a value and has been living with the default. I think it is the right one, because the file then means what it says, but it belongs in the release notes. Callers that keep an attribute as text, as isExpanded is kept, receive the same string as before, since the plain string reader is not involved.

Several comments have to move with the behaviour. The orientation remark about "Horizontal" becomes false, the remark about "yes" no longer holds, and the Find summary names ContainsKey, which gives way to TryGetValue. The class summary is a good spot to state the general rule, including that free text such as the name is passed on as written, so nobody expects trimming there.

Tests should pin each side of the rule through a small subclass reading from an XmlReader. Mixed case and padded words should resolve for orientation and size, and all six boolean spellings should resolve against the opposite default, so that a fallback cannot pass for a match. Missing, empty, blank-only and unknown values should return the default. Two direct tests of Find are worth having: a table with a padded key still matches exactly, and a case-sensitive table stays case-sensitive.

@@ -7,6 +7,8 @@
    /// <summary>
    /// Base for plug-in UI elements read from XML; subclasses override Read and call the base first
    /// so the name attribute is always picked up.
+   /// Values from a fixed set of words (booleans, orientation, size) are recognised whatever their
+   /// letter case or surrounding white space; free text such as the name is kept as written.
    /// </summary>
    public class GEOPXElement
    {
@@ -53,21 +55,21 @@
          }
       } // end of method ReadAttributeString
 
+      /// <summary>
+      /// Reads an attribute as a boolean, accepting the spellings listed in TO_BOOLEAN.
+      /// </summary>
       protected bool ReadAttributeAsBool( XmlReader Reader, string Name, bool Default )
       {
-         bool val = Default;
-         // TryParse leaves val false on failure, so Default is restored here; a missing or
-         // unparsable attribute such as "yes" yields Default.
-         if ( Boolean.TryParse( Reader.GetAttribute( Name ), out val ) == false )
-         {
-            val = Default;
-         }
-         return val;
+         // GetAttribute gives null for a missing attribute, which Find turns into Default just
+         // like an empty or unknown value.
+         return Find( Reader.GetAttribute( Name ), TO_BOOLEAN, Default );
       } // end of method ReadAttributeAsBool
 
       /// <summary>
-      /// Null keys and empty string keys return Default before the lookup, which keeps ContainsKey
-      /// from throwing on null.
+      /// Null keys and empty string keys return Default before the lookup, which keeps TryGetValue
+      /// from throwing on null. A string key that is not found as written is tried once more
+      /// without its surrounding white space. Whether letter case matters is decided by the
+      /// comparer of the Collection.
       /// </summary>
       protected T Find<K, T>( K Key, Dictionary<K, T> Collection, T Default )
       {
@@ -79,30 +81,61 @@
          {
             return Default;
          }
-         else if ( Collection.ContainsKey( Key ) == false )
+
+         T found;
+         if ( Collection.TryGetValue( Key, out found ) == true )
          {
-            return Default;
+            return found;
          }
-         return Collection[Key];
+
+         // The exact key goes first, so a table whose keys contain outer blanks still works.
+         string text = Key as string;
+         if ( text != null )
+         {
+            string trimmed = text.Trim();
+            if ( trimmed.Length > 0 && trimmed.Length < text.Length
+               && Collection.TryGetValue( (K)(object)trimmed, out found ) == true )
+            {
+               return found;
+            }
+         }
+         return Default;
       } // end of method Find
 
       /// <summary>
-      /// Keys are matched case-sensitively, so "Horizontal" in the XML is not found and gives
-      /// whatever default the caller passes to Find.
+      /// Keys are matched without regard to case, so "Horizontal" in the XML is found; a word that
+      /// is not listed gives whatever default the caller passes to Find.
       /// </summary>
-      protected static readonly Dictionary<string, GEOPXOrientation> TO_GEOPX_ORIENTATION = new Dictionary<string, GEOPXOrientation>()
+      protected static readonly Dictionary<string, GEOPXOrientation> TO_GEOPX_ORIENTATION = new Dictionary<string, GEOPXOrientation>( StringComparer.OrdinalIgnoreCase )
       {
          { "default", GEOPXOrientation.Default },
          { "horizontal", GEOPXOrientation.Horizontal },
          { "vertical", GEOPXOrientation.Vertical }
       }; // end of property TO_GEOPX_ORIENTATION
 
-      protected static readonly Dictionary<string, GEOPXSize> TO_GEOPX_SIZE = new Dictionary<string, GEOPXSize>()
+      /// <summary>
+      /// Keys are matched without regard to case, as in TO_GEOPX_ORIENTATION.
+      /// </summary>
+      protected static readonly Dictionary<string, GEOPXSize> TO_GEOPX_SIZE = new Dictionary<string, GEOPXSize>( StringComparer.OrdinalIgnoreCase )
       {
          { "default", GEOPXSize.Default },
          { "small", GEOPXSize.Small },
          { "medium", GEOPXSize.Medium },
          { "large", GEOPXSize.Large }
       }; // end of property TO_GEOPX_SIZE
+
+      /// <summary>
+      /// Spellings accepted by ReadAttributeAsBool, matched without regard to case. "1" and "0"
+      /// are the numeric forms that XML Schema allows for booleans.
+      /// </summary>
+      private static readonly Dictionary<string, bool> TO_BOOLEAN = new Dictionary<string, bool>( StringComparer.OrdinalIgnoreCase )
+      {
+         { "true", true },
+         { "false", false },
+         { "1", true },
+         { "0", false },
+         { "yes", true },
+         { "no", false }
+      }; // end of property TO_BOOLEAN
    } // end of class GEOPXElement
 } // end of namespace Syrevex.Api.V3.Extensibility
